Once a report configuration has been stored for a client, there is no way to get rid of it. Saving only swaps the old entry for a new one, so a user who has renamed or unticked positions cannot return to the delivered report definitions except by undoing every setting by hand.

We want to discard the stored configuration of selected reports for one client, leaving other reports alone. Leftover duplicate entries of a selected report must go too. The caller must learn whether everything was really cleared, since an entry can be locked. Existing saving and reading stay as they are.

The only place that deletes a stored configuration today is the middle of SaveAuswertungToDB. When a matching entry exists, the method locks it, calls Loesche on the container, unlocks it, and then goes on to add a new entry under the same UUID. Deletion is therefore only ever a step towards writing. Nothing offers it as an outcome in its own right, which is why a stored configuration can be overwritten but never dropped.

That matters because of how reading treats stored data. The comment on GetAuswertungen says that stored reports come back in their stored form, while reports with no stored entry are saved from the object the caller gives. So the fallback to the delivered definition already exists; it just cannot be reached again once an entry is there. Removing the entry is enough to bring it back, and I do not need any notion of default values in this class.

I considered imitating a reset by saving a pristine definition over the stored one. That needs no new operation, but it makes every caller responsible for having an unmodified definition to hand, and the objects a caller holds have probably already had stored names and ticks laid over them. It also inherits the weakness described on the save method: if the existing entry cannot be locked, it is not deleted and the new one lands next to it. A reset built on that could report nothing and change nothing useful.

That same comment shapes the deletion itself. Because a failed lock leaves the old entry beside the new one, a container can hold two entries with the same UUID. Saving replaces the first match only, which I leave as it is. A reset that stopped at the first match would uncover the second entry, and the user would see another old configuration instead of the delivered one. So DeleteAuswertungFromDB goes through the whole container and deletes every entry whose Bezeichnung equals the UUID.

I walk the container from the last index down to the first. If Loesche shrinks the container immediately, deleting at a high index does not move the entries I still have to visit; if it takes effect later, the walk is equally correct. Going upwards would need a separate collected list to be safe, and I would rather not depend on the collected objects staying valid across several deletions. The index is a uint, so I count from GetAnzahl down while it is above zero and read at one less, which avoids wrapping around below zero.

Take a container with the entries X, Y, X and a request to reset X. The loop deletes the X at index 2, passes over Y at index 1, deletes the X at index 0 and returns true, leaving only Y. If the entry at index 0 cannot be locked, the one at index 2 is still deleted, the container ends as X, Y, and the answer is false. Today the nearest thing a caller can do is save X again, which ends with a fresh X entry in the container in every case.

The lock, delete and unlock sequence should exist once, so I move it into DeleteEntry and let the save method call it. For saving, the result is the same as now: with a lockable X entry it is deleted and the new X is added afterwards; with one that refuses the lock, nothing is deleted and the new one is still added. The save path deliberately ignores the returned value, because changing what happens on a failed lock there is a different question.

The new public operation, ResetAuswertungen, takes the client number, the two flags, a list of reports and an optional connection. ConfigControl already passes exactly that set of arguments to SaveAuswertungen, so a reset button there could use the same values. I take reports rather than bare UUID strings for that reason. Only the UUID of each report is read, so it does not matter whether the objects carry modified names or ticks.

For the connection, a supplied one is used and left open, and one opened here is closed in the finally block even if a deletion throws. I assign the caller's connection first and then go through GetConnection, which hands back whatever is already set. The object returned by the connection's Lock is held around resolving the client and all deletions, so the whole request runs under one lock.

The return value is a bool, and I want true to mean that none of the given reports has an entry left. It starts as false, so a null list, a missing connection or a missing client does not look like success, and a container that cannot be obtained counts as not cleared. A report with nothing stored gives true, since the wanted state already holds. One locked entry turns the result to false but does not stop the loop, so the remaining reports are still cleared. A report without a UUID is skipped, because it identifies no entry. Exceptions travel to the caller, and whatever was deleted before them stays deleted.

A reset is not permanent absence, and the documentation should say so. The next GetAuswertungen call for that report finds nothing and stores the given definition again. That is the desired effect, but someone looking into the container afterwards would otherwise be puzzled to find an entry, so I note it on that method. The opening description of the file also gets a sentence about deletion.

Tests with a fake container should pin down the X, Y, X case including the untouched Y, the locked entry giving false while another report in the same call is still cleared, and true for a report that was never stored. One more should check that a supplied connection is still open afterwards. For saving, a test with one lockable and one locked existing entry guards the shared DeleteEntry: one X entry in the first case, two in the second.

@@ -6,7 +6,8 @@
  * finally it closes the connection only if it opened it. The reading methods then merge stored
  * Checked and CustomizeName values into the caller's report definitions, matching positions by
  * report UUID and position hash code. Before writing, each report is reduced to a fixed set of
- * fields.
+ * fields. Stored entries can also be deleted, so that a report falls back to the definition the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,42 @@
         }
 
         /// <summary>
+        /// Deletes one entry while holding its lock. Returns false and leaves the entry in place
+        /// when Lock returns false.
+        /// </summary>
+        private bool DeleteEntry(IDbDataContainer dbDataContainer, IDbData dbData)
+        {
+            if (!dbData.Lock())
+                return false;
+
+            dbDataContainer.Loesche(dbData);
+            dbData.UnLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every entry whose Bezeichnung equals uuid, including duplicates left by a save
+        /// that could not lock the old entry. Returns false when the container is null or a
+        /// matching entry could not be locked.
+        /// </summary>
+        private bool DeleteAuswertungFromDB(IMandant iMandant, string uuid)
+        {
+            IDbDataContainer dbDataContainer = iMandant.GetDataContainer(EnumDbDataType.ADDON_DATA);
+            if (dbDataContainer == null)
+                return false;
+
+            bool allDeleted = true;
+            // Runs from the end, so a deletion does not shift the entries still to be visited.
+            for (uint i = dbDataContainer.GetAnzahl(); i > 0; i--)
+            {
+                IDbData dbdata = dbDataContainer.GetAt(i - 1);
+                if (uuid.Equals(dbdata.Bezeichnung) && !DeleteEntry(dbDataContainer, dbdata))
+                    allDeleted = false;
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Replaces rather than updates: any entry whose Bezeichnung equals the UUID is deleted,
         /// then a new one is added. If Lock on the existing entry returns false, it is not deleted
         /// and the new entry is added next to it. Exceptions are passed on to the caller.
@@ -188,11 +225,7 @@
 
                         if (isConfigExisting)
                         {
-                            if (listDbwerte[indexAt].Lock())
-                            {
-                                dbDataContainer.Loesche(listDbwerte[indexAt]);
-                                listDbwerte[indexAt].UnLock();
-                            }
+                            DeleteEntry(dbDataContainer, listDbwerte[indexAt]);
                         }
 
                         // Adds the new entry under the UUID, then holds its lock while the XML is
@@ -269,7 +302,8 @@
         /// Looks up each given report by UUID. Stored ones are returned in their stored form, and
         /// ones with no stored entry are saved from the given object. Example: for inputs A, B and
         /// C, where A is stored, B is not and reading C throws, the result is [stored A], B is
-        /// written and C is skipped. Newly saved reports are not in the result.
+        /// written and C is skipped. Newly saved reports are not in the result. A report cleared
+        /// by ResetAuswertungen counts as not stored, so it is saved again from the given object.
         /// </summary>
         public List<Auswertung> GetAuswertungen(uint mandantenNummer, bool isKanzlei, bool dorrinex, List<Auswertung> auswertungen, IBOLibrary connection = null)
         {
@@ -731,6 +765,48 @@
         }
 
         /// <summary>
+        /// Deletes the stored configuration of the given reports; only their UUID is used. Returns
+        /// true when none of them has an entry left, and false when an entry was locked or no
+        /// list, connection, client or container was available. A locked entry does not stop the
+        /// remaining reports from being cleared.
+        /// </summary>
+        public bool ResetAuswertungen(uint mandantenNummer, bool isKanzlei, bool dorrinex, List<Auswertung> auswertungen, IBOLibrary connection = null)
+        {
+            bool result = false;
+            if (auswertungen == null)
+                return result;
+
+            try
+            {
+                // GetConnection returns the caller's connection if there is one, else a new one.
+                _connection = connection;
+                _connection = GetConnection(dorrinex);
+                if (_connection != null)
+                {
+                    using (_connection.Lock())
+                    {
+                        IMandant imandant = _connection.GetMandant(mandantenNummer, isKanzlei);
+                        if (imandant != null)
+                        {
+                            result = true;
+                            foreach (Auswertung auswertung in auswertungen)
+                            {
+                                if (auswertung.UUID != null && !DeleteAuswertungFromDB(imandant, auswertung.UUID))
+                                    result = false;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (connection == null && _connection != null && _connection.IsOpen())
+                    CloseConnection();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new Auswertung holding only the report fields listed here, plus position lists
         /// rebuilt with the six fields copied per position. Any other data on the input is left
         /// out. Both lists are always non-null, and empty when the input had none. Returns null
